When a gifted security lacks its Verkehrswert, the gift calculation stops only after it has already put the tax share into the collecting object, which then holds a Steuerwert with no matching Verkehrswert. If the Steuerwert is the missing one, the error still names "verkehrswert" and points at the wrong field. A security should either go into the gift totals with both values or leave them as they were, and the error should name the value that is really missing. Results for complete securities, and for estates where only the Verkehrswert counts, must stay the same.

The weak spot is the order of work in AddiereRelevanteInfosInZusammengefassteGegenstaende. In both branches the first statement values the Steuerwert, splits it through Zerlegung and assigns the result to the Sw slot. Only then does the second statement look at the Verkehrswert. Valuation, splitting and storing are interleaved, so anything that goes wrong with the second value happens after the first has already been stored.

What can go wrong is easy to name. WertAnteilig takes a nullable decimal and begins with Guard.ArgumentNotNull on it, so a missing value is rejected, presumably with an argument exception. Steuerwert and Verkehrswert are separate fields of the security and either can be empty by itself. I know that the code filling the STWERT and VKWERT rows calls GetValueOrDefault on both before it asks for the share, so empty values are evidently expected elsewhere in the program.

Take a domestic security with a share of 1/3, a Steuerwert of 900 and no Verkehrswert. Today the share of the tax value is 300, Zerlegung runs with 300, and InlWertpapiSw is replaced. Then the guard trips on the Verkehrswert and InlWertpapiVw keeps its old content. The collecting object now carries a tax value for a security whose market value it knows nothing about. Whether a caller carries on with that object after the exception still has to be checked, but if one does, its two totals no longer describe the same securities.

The second fault is the message. The guard in WertAnteilig uses the fixed name "verkehrswert", whichever value is passed in. With a share of 2/3, a Verkehrswert of 1000 and an empty Steuerwert, the gift path complains about "verkehrswert" although that field is filled. Whoever reads the error goes looking at the wrong entry.

My approach is to divide the gift path into clear phases. First both shares are valued into local decimals, then both are split, and only then are the two slots written. With the first example the method now fails while valuing the Verkehrswert, before either slot has even been read. With the second it fails on the Steuerwert and says "steuerwert". If both are missing, the Steuerwert is reported, because it is still valued first.

Moving only the valuation forward would cover the missing value, but it would leave a smaller version of the same gap: if the second Zerlegung call threw, the first slot would already have been replaced. Holding both results in locals and assigning them one after the other closes that too, at the cost of two extra lines per branch. I let the compiler infer the type of those locals, since the only thing that matters here is that the result fits the slot it is assigned to today.

One limit remains. I am relying on Zerlegung returning its result and not altering the content passed in as its first argument. The way its return value is always assigned back to the slot makes that likely, but it should be confirmed. If it does change its input, the promise that the object stays untouched holds for missing values, which are caught before any splitting, but not for failures inside the splitting itself.

For the name in the message I put the arithmetic into a private method, BerechneAnteil, which receives the name along with the value. WertAnteilig stays public with the same signature and passes "verkehrswert", so other code that calls it gets the same number and the same complaint as now. Adding an optional parameter to WertAnteilig instead would be shorter, but it would change the compiled signature and offer every caller a detail that only the gift path needs.

The formula itself does not move an inch: divide by Nenner, multiply by Zaehler, round to whole units away from zero. For a complete security with a share of 2/3, a Steuerwert of 900 and a Verkehrswert of 1000, both the present and the new lines pass 600 and 667 to Zerlegung. A Nenner of 0 still ends in a division error during the first valuation, as long as the Steuerwert is present, and nothing is stored in that case today either.

One tempting shortcut is to treat a missing value as 0, as the row code does. I decide against it. A display can show a zero for an empty field without much harm, but a gift calculation that silently takes a security as worthless would produce a tax figure that looks valid. Refusing the security is the present behaviour, and it is the right one; only the moment and the wording need to improve.

The estate path in GetNachlassInput needs care in the other direction. It works with the Verkehrswert alone, so it must not start to demand a Steuerwert just because the gift path does. That rules out a common routine that always values both. I only give it the same shape: the share is valued once, ahead of the choice between domestic and foreign, and both branches use that local. It has a single slot to fill, so it cannot end up half done, and its results and its error name remain as they are.

The comments have to follow. The summary at the top of the file says that both entry methods use WertAnteilig, which will be true only for the estate path, so it needs rewording and should state the new order. The documentation of the two entry methods should say which values each requires, because that difference is the thing a later change is most likely to break.

Tests should pin down the gift path with one value missing at a time, for a domestic and a foreign security, checking that both slots keep their previous content and that the reported name matches the empty field. A complete security with a share of 2/3 should still lead to 600 and 667 for the values above. For the estate path, a security with a Verkehrswert and no Steuerwert must go through, and one without a Verkehrswert must still be refused under "verkehrswert".

@@ -1,9 +1,11 @@
 /*
- * Values securities for the estate and gift calculations. Both entry methods first take the held
- * share of the security through WertAnteilig, then pass that value to
- * VerteilterGegenstand.Zerlegung, whose result replaces the domestic or foreign slot. Any land
- * value other than Inland counts as foreign. The estate path splits only the Verkehrswert, while
- * the gift path splits both values and also passes idVorgang and idErwerber.
+ * Values securities for the estate and gift calculations. Both entry methods first determine the
+ * held share of the security, then pass that value to VerteilterGegenstand.Zerlegung, whose result
+ * replaces the domestic or foreign slot. Any land value other than Inland counts as foreign. The
+ * estate path takes its share through WertAnteilig and needs only the Verkehrswert. The gift path
+ * needs both values, takes them through BerechneAnteil so that a missing one is reported by its
+ * own name, and also passes idVorgang and idErwerber. It writes its two slots only after both
+ * values have been determined and split, so a security is never collected by halves.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +34,25 @@
         /// <returns>anteiliger Wert</returns>
         public static Decimal WertAnteilig(Decimal? verkehrswert, Bruch anteil)
         {
-            Guard.ArgumentNotNull(verkehrswert, "verkehrswert");
+            return BerechneAnteil(verkehrswert, anteil, "verkehrswert");
+        }
+
+        /// <summary>
+        /// Berechnet den anteiligen Wert und meldet einen fehlenden Wert unter seinem Namen
+        /// </summary>
+        /// <param name="wert">Steuerwert oder Verkehrswert</param>
+        /// <param name="anteil">Anteil</param>
+        /// <param name="wertName">Name des Wertes für die Fehlermeldung</param>
+        /// <returns>anteiliger Wert</returns>
+        private static Decimal BerechneAnteil(Decimal? wert, Bruch anteil, string wertName)
+        {
+            Guard.ArgumentNotNull(wert, wertName);
             Guard.ArgumentNotNull(anteil, "anteil");
             // Divides before it multiplies and rounds to whole units, with halves rounded away
             // from zero. Nenner must not be 0, since decimal division by zero throws. Example:
             // 1000 with a share of 2/3 gives 333.33… times 2, which is 666.66… and rounds to 667;
             // with a share of 1/3 it gives 333.
-            return Math.Round((verkehrswert.GetValueOrDefault() / anteil.Nenner) * anteil.Zaehler, 0, MidpointRounding.AwayFromZero);
+            return Math.Round((wert.GetValueOrDefault() / anteil.Nenner) * anteil.Zaehler, 0, MidpointRounding.AwayFromZero);
         }
 
         #endregion
@@ -47,6 +61,7 @@
 
         /// <summary>
         /// Ermittelt das Objekt mit den notwendigen Parametern für die Reinvermögensberechnung.
+        /// Benötigt wird nur der Verkehrswert; ein fehlender Steuerwert ist hier zulässig.
         /// </summary>
         /// <param name="zuordnung">Zuordnungsobjekt</param>
         /// <param name="ggst">WP</param>
@@ -57,17 +72,21 @@
             Guard.ArgumentNotNull(ggst, "ggst");
             Guard.ArgumentNotNull(nachlassInput, "nachlassInput");
 
+            // The Steuerwert is deliberately not looked at, since the estate path has no slot for
+            // it.
+            decimal verkehrswert = WertAnteilig(ggst.Verkehrswert, new Bruch(ggst.Zaehler, ggst.Nenner));
+
             // Only Inland goes to the domestic slot; every other ArtLandOhneEUEWR value lands in
             // the foreign one.
             if (ggst.ArtLandWertpapiere == ArtLandOhneEUEWR.Inland)
             {
                 // inländische Wertpapiere
-                nachlassInput.InlWertpapiVw = VerteilterGegenstand.Zerlegung(nachlassInput.InlWertpapiVw, zuordnung, WertAnteilig(ggst.Verkehrswert, new Bruch(ggst.Zaehler, ggst.Nenner)));
+                nachlassInput.InlWertpapiVw = VerteilterGegenstand.Zerlegung(nachlassInput.InlWertpapiVw, zuordnung, verkehrswert);
             }
             else
             {
                 // ausländische Wertpapiere
-                nachlassInput.AuslWertpapiVw = VerteilterGegenstand.Zerlegung(nachlassInput.AuslWertpapiVw, zuordnung, WertAnteilig(ggst.Verkehrswert, new Bruch(ggst.Zaehler, ggst.Nenner)));
+                nachlassInput.AuslWertpapiVw = VerteilterGegenstand.Zerlegung(nachlassInput.AuslWertpapiVw, zuordnung, verkehrswert);
             }
         }
 
@@ -75,7 +94,9 @@
 
         /// <summary>
         /// Ermittelt die für die Berechnung der Schenkungsteuer notwendigen Informationen
-        /// und sammelt sie im intern übergebenen Input-Objekt
+        /// und sammelt sie im intern übergebenen Input-Objekt.
+        /// Benötigt werden Steuerwert und Verkehrswert. Fehlt einer der beiden, wird er mit
+        /// seinem Namen gemeldet und das Input-Objekt bleibt unverändert.
         /// </summary>
         /// <param name="gegenstaendeInfos">Verteilung der Schenkung auf ihren Wert</param>
         /// <param name="zuordnung">Zuordnung</param>
@@ -91,16 +112,28 @@
             // One Bruch serves both values, so the tax value and the market value are cut by the
             // same share.
             Bruch bruch = new Bruch(ggst.Zaehler, ggst.Nenner);
+
+            // Both values are determined before any slot is used, so a missing one stops the
+            // method while gegenstaendeInfos is still untouched.
+            decimal steuerwert = BerechneAnteil(ggst.Steuerwert, bruch, "steuerwert");
+            decimal verkehrswert = BerechneAnteil(ggst.Verkehrswert, bruch, "verkehrswert");
+
+            // In each branch both splits are finished before the first slot is written.
             if (ggst.ArtLandWertpapiere == ArtLandOhneEUEWR.Inland)
             {
-                gegenstaendeInfos.InlWertpapiSw = VerteilterGegenstand.Zerlegung(gegenstaendeInfos.InlWertpapiSw, zuordnung, WertAnteilig(ggst.Steuerwert, bruch), idVorgang, idErwerber);
-                gegenstaendeInfos.InlWertpapiVw = VerteilterGegenstand.Zerlegung(gegenstaendeInfos.InlWertpapiVw, zuordnung, WertAnteilig(ggst.Verkehrswert, bruch), idVorgang, idErwerber);
+                // inländische Wertpapiere
+                var inlSw = VerteilterGegenstand.Zerlegung(gegenstaendeInfos.InlWertpapiSw, zuordnung, steuerwert, idVorgang, idErwerber);
+                var inlVw = VerteilterGegenstand.Zerlegung(gegenstaendeInfos.InlWertpapiVw, zuordnung, verkehrswert, idVorgang, idErwerber);
+                gegenstaendeInfos.InlWertpapiSw = inlSw;
+                gegenstaendeInfos.InlWertpapiVw = inlVw;
             }
             else
             {
                 // ausländische Wertpapiere
-                gegenstaendeInfos.AuslWertpapiSw = VerteilterGegenstand.Zerlegung(gegenstaendeInfos.AuslWertpapiSw, zuordnung, WertAnteilig(ggst.Steuerwert, bruch), idVorgang, idErwerber);
-                gegenstaendeInfos.AuslWertpapiVw = VerteilterGegenstand.Zerlegung(gegenstaendeInfos.AuslWertpapiVw, zuordnung, WertAnteilig(ggst.Verkehrswert, bruch), idVorgang, idErwerber);
+                var auslSw = VerteilterGegenstand.Zerlegung(gegenstaendeInfos.AuslWertpapiSw, zuordnung, steuerwert, idVorgang, idErwerber);
+                var auslVw = VerteilterGegenstand.Zerlegung(gegenstaendeInfos.AuslWertpapiVw, zuordnung, verkehrswert, idVorgang, idErwerber);
+                gegenstaendeInfos.AuslWertpapiSw = auslSw;
+                gegenstaendeInfos.AuslWertpapiVw = auslVw;
             }
         }
 
